Collective picking only remembers the picklist that was completed last. When a picker works through several picklists in a row, each completion overwrites the previous key, and nothing records how many picks were confirmed for any of them. A summary of the work done so far therefore cannot be built from the picking object.

Make it keep the keys of all picklists completed through it, in order of completion and without duplicates. It should also be able to tell how many picks were confirmed for a given picklist. The last picked key and the pick flow itself must behave as they do now.

The success handler is the only place here where a completed picklist is noticed. When a result has no PicklistenPos and its PicklisteKey is above 0, that key goes into LastPickedPicklistenKey, which is backed by a single nullable int. The next completion writes over it. The object thus knows that something was finished and which one came last, but not what came before. It also keeps no trace of individual confirmations: a result that still has a position only clears PickArtikelInfo and replaces PickDaten.

A concrete run shows the gap. Suppose two picks are sent for picklist 12, the first answered with a position and the second with key 12 and no position, and then one pick is sent for picklist 15, answered with key 15 and no position. Under the present lines LastPickedPicklistenKey stays null after the first answer, becomes 12 after the second and 15 after the third. At that point 12 is gone, and so is the fact that it took two confirmed picks. With the new lines the last key takes the same values, while the completed keys read 12 and then 12, 15, and the counts are 2 for picklist 12 and 1 for picklist 15.

I want this history inside the picking object and not in a view model. A view model could listen for changes of LastPickedPicklistenKey and collect the values, but that property has a public setter, so a collector could not tell a real completion from a value assigned by someone else. It would also miss a repeated completion of the same key if the Set helper skips equal values, which it probably does. The handler sees the actual results, so it is the reliable source. For the same reason the history is filled from the handler and not from the setter: assigning LastPickedPicklistenKey from outside keeps its present meaning and does not invent a completed picklist.

For the counts I have to decide which picklist a confirmation belongs to. The result carries a key, but it describes the data to continue with, and I cannot rule out that it names another picklist than the one just picked from. PickDaten is no better at that moment, because it may have been exchanged while the request was under way. The certain value is the key that PerformPick hands to the request, so I remember it there, in requestedPicklistenKey, before Refresh is called. Setting it before Refresh matters in case the request answers synchronously.

Completion is still recorded under the key of the result, exactly as LastPickedPicklistenKey does it. Using the requested key for that as well would be tempting for symmetry, but then the newest entry in the history and the last picked key could disagree. Both now come from the same value under the same condition, so after each completion the final entry equals the key just recorded.

The same picklist can be reported as complete more than once, for instance if a confirmation is sent twice. A plain append would give 12, 12. I remove the key first and then add it at the end, so 12, 15 followed by another completion of 12 becomes 15, 12. Each key stands once and the order still reflects the most recent completion. The count is different: every successful answer with data adds one for the requested picklist, so a second accepted confirmation does raise it. That is honest, since the object only knows that the service accepted another pick.

The completed keys are exposed as a read-only list that is replaced on every change. Mutating one list in place would leave the reference the same, and Set would then have nothing new to announce. A fresh list goes through Set just as the last key does, and a caller that holds an earlier list does not see it change underneath. Copying a handful of integers per completion costs nothing worth considering. The counts stay in a private dictionary behind GetPickCount, which returns 0 for a key that was never confirmed.

Order inside the handler deserves care. The null check stays first, so an empty result neither counts nor completes anything. Then the pick is counted, then the key joins the completed ones, and only then is LastPickedPicklistenKey assigned. Anyone reacting to the last key, or later to the new PickDaten, already finds the history up to date. A key of 0 is left out of the count, matching the existing rule that only positive keys are recorded, and the comparison is also false while no pick has been sent.

Existing callers are untouched. SelectPicklisteViewModel reads LastPickedPicklistenKey and keeps getting the same values. CreatePicklisteViewModel works with ISammelkommissionierung, and the new members are on the class only, so a page that wants to show the summary through the interface needs that interface extended in a separate step. The history lives as long as the object and is not stored anywhere; whether one instance really spans a whole round of picklists should still be checked, though the last key being read during selection suggests it does.

A test should drive the handler with a fake request and pin the run above: keys 12, 15, counts 2 and 1, last key 15. It should repeat a completion of 12 and expect 15, 12, and check that a list fetched earlier keeps its content. Further cases are a null result, a result with key 0 and no position, and a result naming a different picklist than the requested one, where the count must go to the requested key. Finally, assigning LastPickedPicklistenKey directly must leave the completed keys alone.

@@ -2,10 +2,12 @@
  * Extends the picking flow for collective picking: finishing an article sends the current
  * PickArtikelInfo and picklist key through PickArtikelServiceRequest. On success the returned
  * PickDaten replaces the current data and PickArtikelInfo is cleared. When the result has no
- * picklist position but a positive key, that key is recorded as the last picked picklist. The
- * success handler is attached in the constructor and detached in Dispose.
+ * picklist position but a positive key, that key is recorded as the last picked picklist and
+ * joins the keys of all picklists completed so far. Confirmed picks are counted per picklist.
+ * The success handler is attached in the constructor and detached in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Localization;
 using CYLATRO.WMS.MobileApp.Model.Picklisten;
@@ -24,6 +26,21 @@
         /// </summary>
         private int? lastPickedPicklistenKey;
 
+        /// <summary>
+        /// Replaced as a whole on every change, so a list handed out earlier never changes.
+        /// </summary>
+        private IReadOnlyList<int> pickedPicklistenKeys = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Number of confirmed picks by picklist key.
+        /// </summary>
+        private readonly Dictionary<int, int> pickCounts = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Key of the picklist the latest pick was sent for. Stays null until the first pick.
+        /// </summary>
+        private int? requestedPicklistenKey;
+
         public Sammelkommissionierung(ILocalizationProvider localizationProvider, IPickArtikelServiceRequest pickArtikelServiceRequest, IDeleteWms2LightServiceRequest deleteWms2LightServiceRequest)
             : base(deleteWms2LightServiceRequest)
         {
@@ -39,6 +56,24 @@
         {
             get => lastPickedPicklistenKey;
             set => Set(ref lastPickedPicklistenKey, value);
+        }
+
+        /// <summary>
+        /// Keys of all picklists completed so far, the latest one last. Each key is contained only
+        /// once, even if its picklist is reported as complete again.
+        /// </summary>
+        public IReadOnlyList<int> PickedPicklistenKeys
+        {
+            get => pickedPicklistenKeys;
+            private set => Set(ref pickedPicklistenKeys, value);
+        }
+
+        /// <summary>
+        /// Returns how many picks were confirmed for the given picklist, 0 if there were none.
+        /// </summary>
+        public int GetPickCount(int picklistenKey)
+        {
+            return pickCounts.TryGetValue(picklistenKey, out int count) ? count : 0;
         }
 
         public override void PickArtikelFinished()
@@ -66,7 +101,29 @@
         {
             PickArtikelServiceRequest.ArtikelInfo = PickArtikelInfo;
             PickArtikelServiceRequest.PicklistenId = PickDaten.PicklisteKey;
+            requestedPicklistenKey = PickDaten.PicklisteKey;
             PickArtikelServiceRequest.Refresh();
+        }
+
+        /// <summary>
+        /// Counts a confirmed pick for the picklist it was sent for, because the result may name
+        /// another one.
+        /// </summary>
+        private void CountPick()
+        {
+            if (requestedPicklistenKey > 0)
+            {
+                int picklistenKey = requestedPicklistenKey.Value;
+                pickCounts[picklistenKey] = GetPickCount(picklistenKey) + 1;
+            }
+        }
+
+        private void AddPickedPickliste(int picklistenKey)
+        {
+            List<int> keys = new List<int>(pickedPicklistenKeys);
+            keys.Remove(picklistenKey);
+            keys.Add(picklistenKey);
+            PickedPicklistenKeys = keys.AsReadOnly();
         }
 
         private void PickArtikelServiceRequest_OnSucceeded()
@@ -78,10 +135,14 @@
                 return;
             }
 
+            CountPick();
+
             // For example, a result with PicklisteKey 12 and no position sets the key to 12. A key
-            // of 0, or a result that still has a position, leaves the last key unchanged.
+            // of 0, or a result that still has a position, leaves the last key unchanged. The
+            // completed keys are updated first, so they are current when the last key changes.
             if (pickDaten.PicklistenPos == null && pickDaten.PicklisteKey > 0)
             {
+                AddPickedPickliste(pickDaten.PicklisteKey);
                 LastPickedPicklistenKey = pickDaten.PicklisteKey;
             }
 
